When a field image is bound to data and the path it receives points to a missing file, or to a file whose extension is not a known image type, the frame ends up with no picture. Let the program choose a substitute picture file for such a field image, used in that case in both the label view and the sheet view. It applies to paths assigned after it is chosen, and copies keep it. Empty data still gives an empty frame, temporary-image references and special-format files are unaffected, and without a substitute nothing changes. The choice is not saved with the document.

VariableImageReading picks a path, either the current cell value or strVal, and then asks File.Exists about it. As its summary says, bytes are kept only for an existing file whose upper-cased extension is found in fileTypeDic, and anything else clears Source. For data-bound labels that is a harsh outcome: one mistyped file name in a row leaves a blank area, and the part has nowhere to hold a picture to use instead.

The natural point to step in is right after the path is settled and before File.Exists decides. If the path is swapped there, the rest of the method treats the substitute exactly like a file the data named, so the bytes, file type and recorded path all describe the same file. Loading the substitute directly into Source in the failure branches would be worse: the entry would stay empty while Source held a picture, and whatever later works from the entry would probably disagree with what is drawn.

There is a second place that reads the file. When the scene is RenderLabel and the view is the sheet, IsNeedImageReading clears Source and loads strVal straight into it, before VariableImageReading gets its turn. If only the later method knew about the substitute, Source would still have been loaded from the broken path in that view. So both places have to ask the same question, which is why I want one small private method that returns the path to read, and a second that says whether a path is readable.

Readable has to mean the same as it does in the present summary: the file exists and its upper-cased extension is in fileTypeDic. Testing existence alone would miss a file that is there but of an unknown type, which loses the picture just as surely. I apply the same test to the substitute itself. If it is unset, missing or of an unknown type, the incoming path is returned untouched and Source is cleared as it is today. File.Exists returns false for an empty string, so the unset default needs no special branch.

Take strPath as C:\data\lost.jpg, which does not exist, and a substitute of C:\data\none.png, which exists and whose extension is known. Today exists becomes false and Source is cleared. With the change strPath becomes C:\data\none.png, exists is true and its bytes are read. With no substitute set, C:\data\lost.jpg comes back unchanged and exists is false as before. If C:\data\a.xyz exists but .XYZ is not in fileTypeDic, today the bytes are read and then dropped; with the substitute set, C:\data\none.png is read instead.

The entry then records the substitute's path and not the broken one. I think that is right, because the recorded path should name the file the bytes came from. It also means a broken cell value does not look like something already loaded. The new property only stores its value and does not reload anything, so the substitute has to be set before Data is assigned; its comment should say so. Empty data is a deliberate blank and should stay one, so I do not touch that case.

The copy constructor must carry the value, next to GroupOldBound, otherwise a cloned part would quietly return to blank frames. I leave the setting out of the saved form, since a new stored key is a larger decision than this option needs; the program sets it at run time, and I hide it from the property grid for the same reason. UpdateData stays as it is too: Page uses it for text that starts with a NUL character, which is a reference and not an ordinary path. The summaries of both reading methods need rewording, because each describes the path handling that changes.

Tests should pin down a missing path with and without a substitute, an existing file of unknown type, a substitute that is itself missing, and a clone that keeps the setting. For the successful cases the Image entry should hold the substitute's path and be flagged as changed. The sheet view deserves its own case, checking that Source is loaded from the substitute, because it goes through the separate load.

@@ -120,6 +120,19 @@
             set { groupOldBound = value; }
         }
 
+        private string substituteImagePath = string.Empty;
+        /// <summary>
+        /// Picture file read in place of a data path that is missing or has an unknown extension.
+        /// Set it before Data, because assigning it does not reload anything. Empty means that no
+        /// substitute is used. It is a run-time setting and is not serialized.
+        /// </summary>
+        [Browsable(false)]
+        public string SubstituteImagePath
+        {
+            get { return substituteImagePath; }
+            set { substituteImagePath = value; }
+        }
+
         public string Data
         {
             get
@@ -242,7 +255,8 @@
 
         /// <summary>
         /// Returns the Image entry, and sets check to false when the caller should keep the current
-        /// image. In the label sheet view, Source is first reloaded from strVal. The bound column
+        /// image. In the label sheet view, Source is first reloaded from strVal, or from the
+        /// substitute picture when GetReadablePath selects it. The bound column
         /// is taken from ImageColumns if set, otherwise from the column title, and its current cell
         /// value is passed back through nowData.
         /// </summary>
@@ -251,7 +265,7 @@
             if (AppShareCommand.scene == RenderScene.RenderLabel && AppShareCommand.vType == ViewType.Sheet)
             {
                 this.Source.Clear();
-                this.Source.Load(this.strVal);
+                this.Source.Load(GetReadablePath(this.strVal));
             }
 
             ImageSourceParam strThumb = null;
@@ -307,9 +321,38 @@
         }
 
         /// <summary>
+        /// Returns SubstituteImagePath when the given path cannot be read as an image but the
+        /// substitute can. In every other case the given path is returned unchanged.
+        /// </summary>
+        private string GetReadablePath(string path)
+        {
+            if (!IsReadableImage(path) && IsReadableImage(substituteImagePath))
+            {
+                return substituteImagePath;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// True for an existing file whose upper-cased extension is found in fileTypeDic.
+        /// </summary>
+        private bool IsReadableImage(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            string mathType = string.Empty;
+            return AppShareCommand.fileTypeDic.TryGetValue(Path.GetExtension(path).ToUpper(), out mathType);
+        }
+
+        /// <summary>
         /// Resets the entry, then picks a path: in RenderLabel the cell value is used if non-empty,
-        /// otherwise strVal. Bytes are kept only for an existing file whose upper-cased extension
-        /// is found in fileTypeDic; a missing file or an unknown extension clears Source instead.
+        /// otherwise strVal. GetReadablePath may swap that path for the substitute picture. Bytes
+        /// are kept only for an existing file whose upper-cased extension is found in fileTypeDic;
+        /// a path that is still missing or of an unknown extension clears Source instead.
         /// Either way the entry is flagged ImageChange and stored back through ReplaceThumbInfo.
         /// </summary>
         private ImageSourceParam VariableImageReading(string nowData, ImageSourceParam strThumb)
@@ -333,6 +376,7 @@
                 strPath = strVal;
             }
 
+            strPath = GetReadablePath(strPath);
             bool exists = File.Exists(strPath);
             if (exists)
             {
@@ -537,6 +581,7 @@
             ImageColumns = source.ImageColumns;
             FitFrame = source.FitFrame;
             GroupOldBound = source.GroupOldBound;
+            SubstituteImagePath = source.SubstituteImagePath;
             Error = source.Error;
         }
 
